The "Selected" mode of nsDeleteLighteningHole asks the user to pick cutouts in two places: once for surface-based parts and once for curve-based parts. Both places carry the same prompt loop, numbered red text dots and cleanup, copied almost line for line. Any change to the prompt or the markers has to be made twice and can drift. The picking should live in one place, and behaviour should stay exactly as it is.

In `removeHolesFromBrep`, once the temporary brep is added to the document, the code runs a `while (true)` loop. Each pass creates a `GetPoint` with the prompt "Select cutouts to delete and press space". It stops on any result other than `GetResult.Point`. Each accepted point is stored and gets a red text dot reading "N.Cutout", where N is a counter starting at 1. After the loop, all the dots are deleted again. `GetSelectedCutoutRecIDs` has the same sequence for curve-origin parts. The only difference is the counter's name, `selectedPt` in one and `selectedHoleCrv` in the other. Both methods then use the picked points differently: one finds the nearest brep loop, the other the nearest origin cutout curve. The point collection itself is shared logic that was copied.

I want one private helper that takes the `RhinoDoc`, runs the loop, removes the dots and returns the list of points. I pass the document in, as `removeFlatbars` already does, instead of reading `RhinoDoc.ActiveDoc` inside. `removeHolesFromBrep` already holds a `doc` it uses for adding and deleting the temporary brep. `GetSelectedCutoutRecIDs` can pass `RhinoDoc.ActiveDoc` directly, and its local `doc` then has no other use, so it goes. I considered folding the nearest-match search into the helper as well. But one caller matches `BrepLoop`s and keeps their component index, while the other matches curves and reads `NSTableRecID`. A shared version would need generics or delegates for little gain. Only the picking is shared.

The comment about the numbered text dots marking pick order, and about a non-point result ending the picking, moves with the code into the helper. That stays true there. In `removeHolesFromBrep`, the comment about the brep being visible while picking still holds, because the helper runs between `AddBrep` and the later `Delete(new ObjRef(srfGuid)...)`. The "All" paths of both methods never prompt and are left alone. No caller outside this class is affected: `CmdDeleteExtensions.DeleteExtensions` lives in another class, is what other commands call, and is untouched.

Behaviour has to be identical. Take the user clicking twice and then pressing Enter. Today each method shows "1.Cutout" and "2.Cutout", deletes both dots, and goes on with a list of two points. With the helper, the same dots appear and vanish, and the caller receives the same two points in the same order. If the user presses Enter at once, today's code yields an empty list. `RemoveHoles` then gets an empty index array, or `GetSelectedCutoutRecIDs` returns an empty list. The helper also returns an empty list, so those outcomes do not change. Escape behaves the same way, since any non-point result breaks the loop in both versions.

A test would drive both "Selected" paths with a scripted sequence of picks followed by a non-point result. It should check three things: the returned point count and order match the picks, no text dots remain in the document afterwards, and the dot labels still count up from 1 in each call. That last check confirms the counter is local to each invocation and not shared between parts.

@@ -235,31 +235,7 @@
             // The brep is added to the document only so the user can see it while picking; it is
             // deleted again before the holes are removed.
             var srfGuid = doc.Objects.AddBrep(partBrep);
-            var selectedPt = 1;
-            var guids = new List<Guid>();
-            var points = new List<Rhino.Geometry.Point3d>();
-            while (true)
-            {
-                var gp = new GetPoint();
-                gp.SetCommandPrompt("Select cutouts to delete and press space");
-                var tr = gp.Get();
-                if (tr != GetResult.Point)
-                    break;
-                var pt = gp.Point();
-                points.Add(pt);
-                guids.Add(doc.Objects.AddTextDot($"{selectedPt}.Cutout", pt,
-                    new Rhino.DocObjects.ObjectAttributes
-                    {
-                        ColorSource = ObjectColorSource.ColorFromObject,
-                        ObjectColor = System.Drawing.Color.Red
-                    }));
-
-                selectedPt++;
-            }
-            // The numbered text dots only mark the pick order on screen. Any result other than a
-            // point ends picking, and the points gathered so far are still used.
-            foreach (var guid in guids)
-                doc.Objects.Delete(new ObjRef(guid), true, true);
+            var points = pickCutoutPoints(doc);
             var filteredBrepLoops = new List<Rhino.Geometry.BrepLoop>();
             var ctCrvs = new List<Rhino.Geometry.Curve>();
             foreach (var pt in points)
@@ -357,14 +333,9 @@
             csEventHandler.setDeleteListener(true);
         }
 
-        private List<(int id, Rhino.Geometry.Curve crv)> GetSelectedCutoutRecIDs(Logic.Objects.csPart part)
-        {
-            // In "All" mode every origin cutout is returned without prompting.
-            if (Properties.Settings.Default.deleteLighteningHoleType == "All")
-                return part.originCutoutCrvs.Select(r => (Convert.ToInt32(r.GetUserString("NSTableRecID"), System.Globalization.CultureInfo.InvariantCulture), r)).ToList();
-
-            var doc = RhinoDoc.ActiveDoc;
-            var selectedHoleCrv = 1;
+        private List<Rhino.Geometry.Point3d> pickCutoutPoints(RhinoDoc doc)
+        {
+            var selectedNo = 1;
             var guids = new List<Guid>();
             var points = new List<Rhino.Geometry.Point3d>();
             while (true)
@@ -376,17 +347,29 @@
                     break;
                 var pt = gp.Point();
                 points.Add(pt);
-                guids.Add(doc.Objects.AddTextDot($"{selectedHoleCrv}.Cutout", pt,
+                guids.Add(doc.Objects.AddTextDot($"{selectedNo}.Cutout", pt,
                     new Rhino.DocObjects.ObjectAttributes
                     {
                         ColorSource = ObjectColorSource.ColorFromObject,
                         ObjectColor = System.Drawing.Color.Red
                     }));
 
-                selectedHoleCrv++;
-            }
+                selectedNo++;
+            }
+            // The numbered text dots only mark the pick order on screen. Any result other than a
+            // point ends picking, and the points gathered so far are still used.
             foreach (var guid in guids)
                 doc.Objects.Delete(new ObjRef(guid), true, true);
+            return points;
+        }
+
+        private List<(int id, Rhino.Geometry.Curve crv)> GetSelectedCutoutRecIDs(Logic.Objects.csPart part)
+        {
+            // In "All" mode every origin cutout is returned without prompting.
+            if (Properties.Settings.Default.deleteLighteningHoleType == "All")
+                return part.originCutoutCrvs.Select(r => (Convert.ToInt32(r.GetUserString("NSTableRecID"), System.Globalization.CultureInfo.InvariantCulture), r)).ToList();
+
+            var points = pickCutoutPoints(RhinoDoc.ActiveDoc);
 
             var recIDs = new List<(int, Rhino.Geometry.Curve)>();
             foreach (var pt in points)
